An archive can hold several objects, but reading or changing a setting always goes through the first object only. A setting that lives in a later object, for example a second folder in the same archive, cannot be read or changed without digging into the list by hand and copying the J/N and default-value handling. It should be possible to name the object by its Id, ignoring case, when reading or changing a setting. A read should behave exactly like today's first-object read. A change should tell the caller whether an object with that Id was found. Existing calls must keep their current behaviour.

BrData is a list of TuObjektMappe objects. Its two setting accessors, ChangeValue(key, value) and GetValue(key, defaultvalue), both hard-wire element 0. ChangeValue forwards to this[0].ChangeValue when the list is not empty. GetValue searches this[0].DataList for a key compared after ToLower on both sides, then applies its own conversion. An exact "J" becomes "true", an exact "N" becomes "false", an empty or null Value gives defaultvalue, and an empty list gives string.Empty. ToBytes already walks every element, so the class clearly expects archives with more than one object. The accessors just cannot reach past the first one.

That gap matters because the conversion rules live only inside GetValue. A caller who needs a setting from the second object has to find the object itself and search its DataList. It then has to repeat the J/N mapping and the empty-to-default rule, and any slip there produces values that differ from what GetValue returns for the first object. The fix belongs in BrData, next to the existing rules.

I want an Id-based variant of each accessor. GetValue(mappeId, key, defaultvalue) and ChangeValue(mappeId, key, value) pick the first element whose Id equals mappeId under an ordinal, case-insensitive comparison. Id is already written with StreamWriteStr in ToBytes, so it is almost certainly a string, and it is the natural handle for an object. Caption is a display text and less suited as a key. I use string.Equals with System.StringComparison.OrdinalIgnoreCase instead of copying the ToLower pattern. It handles a null Id without throwing, and it avoids culture-dependent lowering. The file already spells System.Convert out in full, so I spell System.StringComparison out the same way rather than adding a using.

To keep one set of rules, I move the body of the current GetValue into a private static ReadValue(TuObjektMappe, key, defaultvalue). It does the same FirstOrDefault lookup with the same ToLower comparison and the same "J", "N" and empty checks, in the same order. The two-argument GetValue then becomes "if Count > 0, return ReadValue(this[0], ...), otherwise string.Empty", which is exactly what it does now. The new overload calls ReadValue on the object that a private FindObjektMappe returns. I chose to move the code into a helper rather than have the new overload temporarily reorder the list or build a one-element BrData. Either of those would be clumsy and could disturb callers that hold the list.

For a missing Id the read returns string.Empty, just as the two-argument GetValue does for an empty list. In both cases there is no object to read from, so I want the same answer. A caller can then treat "no object" the same way in both calls. The change variant returns bool, true when an object was found and changed and false otherwise. The existing ChangeValue stays void, because changing its return type would be needless churn. A new overload can say whether it hit anything, which is useful when the Id comes from data. Callers elsewhere in the program already follow this pattern, since ForretningsgangStatus.ChangeValue returns a bool that decides whether to add the item instead. A false result lets a caller react in the same way.

Overload resolution stays safe. Every current call passes two strings to GetValue or to ChangeValue, and the new overloads take three, so nothing silently rebinds. The guide classes that call brData.GetValue(fromName, fromDefault) and the test that calls data.ChangeValue("database", "Test") get the same results as today. FindObjektMappe returns null when nothing matches. That relies on TuObjektMappe being a reference type, which it probably is, given that it carries a stream and is handled as a mutable object. If several objects share an Id, the first in list order wins. That matches how element 0 is favoured today and how ToBytes orders its output.

Take an example archive. Object "A" holds Database=Valdafen, and object "B" holds Bogfor=J. Today GetValue("Bogfor", "false") looks only in A. It finds no entry, the default KeyValue has an empty Value, and the result is "false". The setting that is really stored is unreachable. With the change, GetValue("b", "Bogfor", "false") matches B despite the case, finds "J" and returns "true". GetValue("C", "Bogfor", "false") finds no object and returns string.Empty, and the two-argument call still returns "false" as before. Likewise, ChangeValue("B", "Bogfor", "N") changes B and returns true. ChangeValue("C", "Bogfor", "N") touches nothing and returns false.

ToBytes does not change. The serialized layout that the SQL side parses stays the same, because only in-memory selection of the object changes. The header comment at the top of the file says the accessors touch element 0 and ignore the rest, which would now be only half true. I extend it to mention that an Id selects the first element with that Id. The summary on the two-argument GetValue stays accurate, since its behaviour does not change. The new members get their own short summaries that state the not-found results.

Tests should pin down several things, using the existing Tekst helper, which probably sets the object's Id from its first argument. A lookup by Id reaches a non-first object. Id matching ignores case. J and N are converted the same way as in the first-object read. An empty value falls back to the default. An unknown Id gives string.Empty for the read, and false with no change for the write. It is also worth asserting that after ChangeValue on the second object, the first object's values are unchanged. A round trip through ToBytes and DelphiStreamUtil.ReadArchive should show the change landing in the right object.

The two-argument GetValue keeps its current outputs. For the same two arguments it returns the same string in every case: empty list, missing key, "J", "N", empty value and any other value. The only difference is that the body now lives in a helper.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of TuObjektMappe objects, reads and changes settings through the first object only,
+ * Holds a list of TuObjektMappe objects, reads and changes settings through one object at a time,
  * and serializes the whole list into one byte array. ChangeValue and GetValue touch element 0 and
- * ignore the rest. ToBytes walks every element in list order and writes each one through
+ * ignore the rest, unless they are given an Id; then they touch the first element whose Id matches,
+ * ignoring case. ToBytes walks every element in list order and writes each one through
  * ValdafenDelphiSysStream into a MemoryStream.
  */
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         }
 
         /// <summary>
+        /// Changes only the first object whose Id equals mappeId, ignoring case. Returns false and
+        /// changes nothing when no object has that Id.
+        /// </summary>
+        public bool ChangeValue(string mappeId, string key, string value)
+        {
+            var objektMappe = FindObjektMappe(mappeId);
+            if (objektMappe == null)
+            {
+                return false;
+            }
+
+            objektMappe.ChangeValue(key, value);
+            return true;
+        }
+
+        /// <summary>
         /// Looks the key up case-insensitively in the first object's DataList. An exact "J" becomes
         /// "true" and an exact "N" becomes "false". An empty Value returns defaultvalue, but an
         /// empty list returns string.Empty instead.
@@ -32,24 +49,49 @@
         {
             if (Count > 0)
             {
-                var data = this[0].DataList.FirstOrDefault(k => k.Key.ToLower().Equals(key.ToLower()));
-                if (data.Value == "J")
-                {
-                    return "true";
-                }
-                else if (data.Value == "N")
-                {
-                    return "false";
-                }
-                if (string.IsNullOrEmpty(data.Value))
-                {
-                    return defaultvalue;
-                }
-
-                return data.Value;
+                return ReadValue(this[0], key, defaultvalue);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads like GetValue(key, defaultvalue), but from the first object whose Id equals mappeId,
+        /// ignoring case. When no object has that Id, string.Empty is returned, as for an empty list.
+        /// </summary>
+        public string GetValue(string mappeId, string key, string defaultvalue)
+        {
+            var objektMappe = FindObjektMappe(mappeId);
+            if (objektMappe != null)
+            {
+                return ReadValue(objektMappe, key, defaultvalue);
+            }
+
+            return string.Empty;
+        }
+
+        private static string ReadValue(TuObjektMappe objektMappe, string key, string defaultvalue)
+        {
+            var data = objektMappe.DataList.FirstOrDefault(k => k.Key.ToLower().Equals(key.ToLower()));
+            if (data.Value == "J")
+            {
+                return "true";
+            }
+            else if (data.Value == "N")
+            {
+                return "false";
+            }
+            if (string.IsNullOrEmpty(data.Value))
+            {
+                return defaultvalue;
+            }
+
+            return data.Value;
+        }
+
+        private TuObjektMappe FindObjektMappe(string mappeId)
+        {
+            return this.FirstOrDefault(o => string.Equals(o.Id, mappeId, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
